When several channels are opened in the analytics setup tool, their streams are gathered under servers by server name alone. Two different servers that share a name are merged, so channels of the second appear under the first one's address and would be configured on the wrong machine. Each server should get its own entry with only its own channels, even when names are equal. Channels whose server cannot be found currently vanish silently; they should be named in the log. If no selected analytics channel has a findable server, report an unknown error instead of opening an empty tool.

The conversion step takes one channel at a time, looks up its runtime analytics server, turns the channel into a stream, and then walks the server list built so far comparing CustomName with the name of the server just found. A match means the stream is added there; no match means a new entry. The name therefore acts as the server's identity, although the code has a much better identity in hand one step earlier.

That better identity is the pair used for the lookup itself: the channel's InstallationID selects the installation and its REID selects the server inside it. A name is a display property. Nothing in this code makes it unique, and since the installation is chosen per channel, a mixed list can reach servers in different installations, where equal names are even easier to imagine.

Take two channels. Door has REID r1, which leads to a server named "A" with last IP P1. Gate has REID r2, which leads to another server also named "A" with last IP P2. Both have ThirdPartyID "3". Under the present lines Door creates an entry for "A" at P1 with stream 3. Gate then finds an entry whose CustomName equals "A" and adds its own stream 3 to it. The result is one entry at P1 with two streams of id 3, and P2 is never handed over at all.

That is worse than a cosmetic mix-up, because the entry's address is what the tool presumably connects to. Someone who picks Gate in the tool would be working on stream 3 of Door's server. With the new grouping, Door and Gate land in separate groups because r1 and r2 differ, and two entries come out: "A" at P1 holding Door, and "A" at P2 holding Gate.

The second weakness is in the same method. When the lookup gives anything but Error.OK, the method simply returns, so the channel disappears without a trace. For a list of one channel whose server is gone, the server list stays empty, and the code carries on to log it and pass it to the tool. The user would probably get an empty tool window and the caller would probably see success.

I considered keeping the loop and only changing the comparison, say to name plus IP. That still rests on properties rather than identity: two servers with the same name and no known IP would merge again, and SafeZoneServer gets only a name, address, port, credentials, an HTTPS flag and streams here, so it has nowhere to keep the REID. The key has to live outside that type.

So I split the work in two. GroupChannelsByServer first collects the analytics channels into groups, and ResolveServer then turns each group into one server entry with all its streams. A group is just a list of channels, and its first member stands for the whole group because every member shares the same InstallationID and REID. A dedicated key class would add ceremony without adding meaning.

The comparison goes through object.Equals for both values. It works whatever the exact type of REID is, and a channel with an unset value is still grouped instead of failing during comparison; the lookup then decides what happens to it, as it does today. I use a linear Find over the groups, which is fine for a hand-picked selection and keeps the order explicit.

Order matters, since the present comment promises that streams follow the list passed in. Grouping walks the input once and appends, so streams within a server keep that order, and servers appear in the order of their first channel. For Door, Gate, then a third channel Yard with Door's InstallationID and REID, the result is Door and Yard under the first entry and Gate under the second. Entities that are not AnalyticsServer3DDevice are still skipped.

One lookup per group is a consequence of this shape rather than the aim. It also suits the failure case: when the lookup fails, ResolveServer logs the names of every channel in that group in one message and returns null, and OpenSetup leaves that server out. The other servers still go to the tool, because one missing server is no reason to block the rest of the selection.

If there was at least one group and none resolved, OpenSetup logs that and returns Error.Unknown before going any further. I choose that value because the catch block already returns it for failures while resolving entities, whereas SafeZoneSetupToolNotExistent would tell the user something false about the executable. I tie the check to the presence of a group on purpose: an empty list, or one holding only other entity types, still goes on with an empty server list as it does now.

Both configuration view models open the tool for a single Device, so the merging problem cannot reach them; the unresolved case can. One of them compares the returned code with a module-not-available code, and the unknown error probably falls outside that comparison, so what it then shows the user still has to be checked. The public signatures stay as they are, so both calls compile unchanged.

Some things I deliberately leave alone. A ThirdPartyID that does not parse still gives stream id 0, because a server might accept that for a channel without an id and nothing here says otherwise. Port 5000, the credential fields and the HTTPS flag are passed to CreateServer as before. I also do not decorate equal names to tell them apart, since the tool may use CustomName for its own bookkeeping; how it presents two entries with the same name is worth trying by hand.

A test should pin down the Door, Gate and Yard case: two entries, the right address on each, and streams in input order. Another should give equal REID values with different InstallationID values and expect two entries. For failures, one unresolvable server beside a good one should leave the good entry intact, while a selection with only unresolvable servers should give Error.Unknown and never reach the tool. The comments that describe grouping by name or refer to the old conversion method need to change along with the code.

@@ -1,11 +1,11 @@
 /*
  * Launches the external analytics setup tool for a set of channel entities. Each
  * AnalyticsServer3DDevice channel is resolved to its runtime analytics server through the
- * installation manager, turned into a stream and grouped under a server entry keyed by server
- * name; other entity types are skipped. The server list is logged and passed to
+ * installation manager, turned into a stream and grouped under a server entry keyed by
+ * installation and REID; other entity types are skipped. The server list is logged and passed to
  * SafeZoneSetup.Start along with the client logging directory, a fixed tool GUID and the current
- * culture. A missing executable and a failed start both return SafeZoneSetupToolNotExistent, and
- * exceptions become Error.Unknown.
+ * culture. A missing executable and a failed start both return SafeZoneSetupToolNotExistent.
+ * Exceptions, and a selection in which no server can be resolved, become Error.Unknown.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +23,7 @@
 
         /// <summary>
         /// These credential and HTTPS values are copied into every server entry built in
-        /// ConvertChannelAndAddToServerList.
+        /// ResolveServer.
         /// </summary>
         private readonly string _safeZonePassword = "";
         private readonly string _safeZoneUsername = "";
@@ -90,6 +90,11 @@
         }
 
 
+        /// <summary>
+        /// Opens the tool with one entry per analytics server. Channels whose server can't be
+        /// resolved are logged and left out; if that leaves no server, Error.Unknown is returned
+        /// and the tool is not started.
+        /// </summary>
         public Error OpenSetupWithEntities(List<HeavyweightEntity> channels, Guid installationId)
         {
             try
@@ -105,7 +110,8 @@
             catch (Exception exp)
             {
                 // Exceptions from resolving entities or starting the tool end up here, are logged
-                // with their message and are returned as Error.Unknown.
+                // with their message and are returned as Error.Unknown. OpenSetup returns the same
+                // value when none of the servers can be resolved.
                 Log.Error("OpenSetupWithEntities", "Can't open SafeZone setup tool: " + exp.Message);
                 return Error.Unknown;
             }
@@ -117,13 +123,23 @@
 
         private Error OpenSetup(List<HeavyweightEntity> channels)
         {
+            var serverGroups = GroupChannelsByServer(channels);
             var serverList = new List<SafeZoneServer>();
 
-            // Channels are converted in input order, so the order of streams within a server
-            // follows the list passed in.
-            foreach (var channel in channels)
-            {
-                ConvertChannelAndAddToServerList(channel, serverList);
+            // A server that can't be resolved is left out, the remaining ones are still opened.
+            foreach (var serverGroup in serverGroups)
+            {
+                SafeZoneServer server = ResolveServer(serverGroup);
+                if (server != null)
+                {
+                    serverList.Add(server);
+                }
+            }
+            // Analytics channels were selected, but there is nothing the tool could show for them.
+            if (serverGroups.Count > 0 && serverList.Count == 0)
+            {
+                Log.Error("OpenSetup", "Can't open setup tool: no analytics server could be resolved.");
+                return Error.Unknown;
             }
             Log.Info("OpenSetup", String.Join(",", serverList.ConvertAll(ServerToString).ToArray()));
 
@@ -152,6 +168,40 @@
             return Error.OK;
         }
 
+        /// <summary>
+        /// Collects the analytics channels per server and skips other entity types. Servers are
+        /// ordered by their first channel, and channels within a server follow the list passed in.
+        /// </summary>
+        private static List<List<AnalyticsServer3DDevice>> GroupChannelsByServer(List<HeavyweightEntity> channels)
+        {
+            var serverGroups = new List<List<AnalyticsServer3DDevice>>();
+            foreach (var channel in channels)
+            {
+                var channelAnalytics3D = channel as AnalyticsServer3DDevice;
+                if (channelAnalytics3D == null)
+                {
+                    continue;
+                }
+                var serverGroup = serverGroups.Find(group => IsSameServer(group[0], channelAnalytics3D));
+                if (serverGroup == null)
+                {
+                    serverGroup = new List<AnalyticsServer3DDevice>();
+                    serverGroups.Add(serverGroup);
+                }
+                serverGroup.Add(channelAnalytics3D);
+            }
+            return serverGroups;
+        }
+
+        /// <summary>
+        /// Compares what the server is looked up by. Server names are not unique and don't count.
+        /// </summary>
+        private static bool IsSameServer(AnalyticsServer3DDevice first, AnalyticsServer3DDevice second)
+        {
+            return object.Equals(first.InstallationID, second.InstallationID)
+                && object.Equals(first.REID, second.REID);
+        }
+
         private string ServerToString(SafeZoneServer server)
         {
             var strStreams = "[No streams]";
@@ -169,49 +219,36 @@
             return string.Format("{0} (Id: {1})", stream.StreamName, stream.StreamId);
         }
 
-        private void ConvertChannelAndAddToServerList(HeavyweightEntity channel, List<SafeZoneServer> serverList)
-        {
-            var channelAnalytics3D = channel as AnalyticsServer3DDevice;
-            if (channelAnalytics3D != null)
-            {
-                // The runtime server is looked up by the channel's REID in the channel's own
-                // installation; a non-OK result drops this channel without logging.
-                var result = InstallationManager.GetInstance().GetInstallation(channelAnalytics3D.InstallationID)
-                    .EntityAgent.GetHeavyweightEntityByID<RuntimeAnalyticsServer>(channelAnalytics3D.REID);
-                if (result.Result != Error.OK)
-                {
-                    return;
-                }
-                int thirdpartyIdAsInt;
-                // The TryParse result is ignored and the out value is 0 on failure, so a missing
-                // or non-numeric ThirdPartyID gives stream id 0.
-                Int32.TryParse(channelAnalytics3D.ThirdPartyID, out thirdpartyIdAsInt);
-                SafeZoneServer.SafeZoneStream stream = CreateStream(channelAnalytics3D.Name, thirdpartyIdAsInt);
-                bool serverExists = false;
-                // Servers are matched by name: two channels on server "A" produce one entry with
-                // two streams. The loop does not stop at the first match, so every entry with that
-                // name receives the stream.
-                foreach (SafeZoneServer sZserver in serverList)
-                {
-                    if (sZserver.CustomName.Equals(result.ReturnValue.Name))
-                    {
-                        serverExists = true;
-                        sZserver.Streams.Add(stream);
-                    }
-                }
-                if (!serverExists)
-                {
-                    // A new entry uses the server's last known IP, a fixed port 5000 and the
-                    // opener's credential and HTTPS fields.
-                    SafeZoneServer sZserver = CreateServer(result.ReturnValue.Name, result.ReturnValue.LastIP,
-                        5000, _safeZonePassword, _safeZoneUsername, _safeZoneUseHttps);
-                    sZserver.Streams = new List<SafeZoneServer.SafeZoneStream>
-                    {
-                        stream
-                    };
-                    serverList.Add(sZserver);
-                }
-            }
+        /// <summary>
+        /// Builds the server entry for channels of one server, or returns null if the runtime
+        /// server can't be resolved.
+        /// </summary>
+        private SafeZoneServer ResolveServer(List<AnalyticsServer3DDevice> serverGroup)
+        {
+            // All channels of a group share installation and REID, so the first one stands for all.
+            var result = InstallationManager.GetInstance().GetInstallation(serverGroup[0].InstallationID)
+                .EntityAgent.GetHeavyweightEntityByID<RuntimeAnalyticsServer>(serverGroup[0].REID);
+            if (result.Result != Error.OK)
+            {
+                Log.Error("ResolveServer", "Can't resolve analytics server of channels: " +
+                    String.Join(",", serverGroup.ConvertAll(channel => channel.Name).ToArray()));
+                return null;
+            }
+            // The entry uses the server's last known IP, a fixed port 5000 and the opener's
+            // credential and HTTPS fields.
+            SafeZoneServer sZserver = CreateServer(result.ReturnValue.Name, result.ReturnValue.LastIP,
+                5000, _safeZonePassword, _safeZoneUsername, _safeZoneUseHttps);
+            sZserver.Streams = serverGroup.ConvertAll(ChannelToStream);
+            return sZserver;
+        }
+
+        private SafeZoneServer.SafeZoneStream ChannelToStream(AnalyticsServer3DDevice channel)
+        {
+            int thirdpartyIdAsInt;
+            // The TryParse result is ignored and the out value is 0 on failure, so a missing
+            // or non-numeric ThirdPartyID gives stream id 0.
+            Int32.TryParse(channel.ThirdPartyID, out thirdpartyIdAsInt);
+            return CreateStream(channel.Name, thirdpartyIdAsInt);
         }
         private SafeZoneServer.SafeZoneStream CreateStream(string name, int id)
         {
